On the reader tile, Version, Erase and Clock each carry their own full copy of the connect step: the same dialog, the same device and the same check on the result. Anyone changing how the tile connects has to find and update all three, and a missed copy would let one button behave differently, which matters most for Erase. The connect step and the choice of device should each be stated once and used by all three buttons. Nothing should change for the user: same dialogs, same order, and no tool form unless connecting succeeds.

The three click handlers for Version, Erase and Clock all start with the same block. Each creates a frmConnect for the same HardwareDevice value, shows it modally, compares the result with DialogResult.OK and returns if it is anything else. Only after that does the handler create its own form. The only real differences between the handlers are the form type and whether the device is passed to it, yet most of each body is the connect step.

The cost is in maintenance rather than in a wrong result today. The connect rule has no single home, so a different condition or a different argument to frmConnect has to be written three times. The device is spelled out in full five times across these handlers: three times for frmConnect, once for frmErase and once for frmClock. If one of those drifted, the tile could connect to one device and then open the erase form for another, and the compiler would accept it. The comment in the Clock handler admits the situation by describing its guard as the same one as in Version and Erase.

I want one private method that performs the connect step and reports whether it succeeded, and one private field that holds the device. ConnectReader creates the connect form, shows it and returns whether the result equals DialogResult.OK. Each handler then begins with a plain check on that answer and goes on to open its own form. The rule sits in one body, and what is left in each handler is what makes that button different.

The other obvious shape is a method that takes a factory for the second form and shows both dialogs itself. It would shorten the handlers further, but it needs a common type for frmVersion, frmErase and frmClock. They probably all derive from the standard Form class, but that would still have to be checked, and the saving is only a couple of lines per button. It would also hide the one visible asymmetry, that frmVersion takes no device, inside a lambda. Returning a bool needs nothing from those types beyond the constructors and the ShowDialog call they already get here.

The lifetime of the connect form needs care, because today its using block closes before the second form is created. Returning from inside a using block keeps that: the comparison is evaluated, the form is disposed, and only then does the caller receive the value. So by the time a handler reaches new frmErase, the connect form is already gone, and only one of the two dialogs is ever open. Had the method handed the form back to its caller, that guarantee would have been scattered over the handlers again.

For Erase with a connect dialog that returns Cancel, the present test, Cancel != OK, is true, so the handler returns and frmErase is never created. Under the new lines ConnectReader evaluates Cancel == OK, gives false, and the handler returns at the same point. For Clock with a dialog that returns OK, the present test is false and frmClock opens with the device. Under the new lines ConnectReader gives true, the negated check falls through, and frmClock opens with the same value, now read from readerDevice. Any other result, such as Abort or None, counts as not connected in both versions.

I make the device field static readonly rather than const. HardwareDevice is probably a plain enum, in which case const would work too, but static readonly does not depend on that and no caller needs a compile-time constant. ConnectReader can be static for a similar reason: it touches no state of the tile instance. Both members are private, so nothing outside the class gains a new name to rely on. The handler names and signatures stay as they are, since the designer half of this partial class probably wires the buttons to them. The settings code has a property with the same name as this class and writes a poll delay through it, but that is a separate object and is not affected.

Several comments have to move with the code. The header describes the pattern as something every handler does for itself, so it should speak of a shared step instead. The explanation of what a cancelled or failed connect means belongs beside the comparison in ConnectReader. The remark in Erase about the connect dialog above would point at nothing, so it should refer to the connect step. The remark that frmVersion takes no device remains true and can stay.

A test should pin down two things for each of the three buttons: a connect result other than OK leaves the tool form uncreated, and an OK result opens exactly the form that belongs to that button. For Erase and Clock it should also confirm that the device passed on is the one used to connect. These handlers build real modal forms directly, so automating that would need a seam that does not belong in this work. Clicking each button once with a cancelled connect and once with a successful one covers the same ground by hand, though Erase should only be tried on a reader whose data can be lost.

@@ -1,9 +1,9 @@
 /*
  * Home-screen tile for the Tru-Test XRS2 reader. The constructor sets its key, logo and button
- * images, and Control Panel opens a menu section. Version, Erase and Clock follow one pattern:
- * show a connect dialog for the TruTestXrs2 device, return unless it reports OK, then open the
- * matching modal form. The connect form is disposed before the second form is created, so only one
- * dialog is ever open at a time.
+ * images, and Control Panel opens a menu section. Version, Erase and Clock each go through one
+ * shared connect step, return unless it reports success, then open their own modal form. The
+ * shared step disposes the connect form before it returns, so only one dialog is ever open at a
+ * time.
  */
 using RalveLia.Common;
 using RalveLia.Common.Images;
@@ -17,6 +17,11 @@
 {
     public partial class TruTestXrs2 : Tile
     {
+        // The device this tile connects to. The connect step and the tool forms all read it from
+        // here, so a tool can never be opened for a different device than the one connected.
+        private static readonly ValraLin.Data.Hardware.Enums.HardwareDevice readerDevice =
+            ValraLin.Data.Hardware.Enums.HardwareDevice.TruTestXrs2;
+
         #region Initialize
 
         public TruTestXrs2()
@@ -41,13 +46,8 @@
 
         private void btnVersion_Click(object sender, EventArgs e)
         {
-            using (var f = new frmConnect(ValraLin.Data.Hardware.Enums.HardwareDevice.TruTestXrs2))
-            {
-                // A cancelled or failed connect ends the click here without opening the version
-                // form.
-                if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-            }
+            if (!ConnectReader())
+                return;
 
             // frmVersion takes no device argument, unlike frmErase and frmClock, which are given
             // the device explicitly.
@@ -57,29 +57,32 @@
 
         private void btnErase_Click(object sender, EventArgs e)
         {
-            using (var f = new frmConnect(ValraLin.Data.Hardware.Enums.HardwareDevice.TruTestXrs2))
-            {
-                if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-            }
+            if (!ConnectReader())
+                return;
 
-            // This opens only after the connect dialog above has returned OK.
-            using (var f = new frmErase(ValraLin.Data.Hardware.Enums.HardwareDevice.TruTestXrs2))
+            // This opens only after the connect step has succeeded.
+            using (var f = new frmErase(readerDevice))
                 f.ShowDialog();
         }
 
         private void btnClock_Click(object sender, EventArgs e)
         {
-            using (var f = new frmConnect(ValraLin.Data.Hardware.Enums.HardwareDevice.TruTestXrs2))
+            if (!ConnectReader())
+                return;
+
+            using (var f = new frmClock(readerDevice))
+                f.ShowDialog();
+        }
+
+        // Shows the connect dialog and tells whether it returned OK. A cancelled or failed connect
+        // gives false, and the caller must then stop without opening its own form. The dialog is
+        // disposed before this returns.
+        private static bool ConnectReader()
+        {
+            using (var f = new frmConnect(readerDevice))
             {
-                // The same connect-then-return guard as Version and Erase: any result other than
-                // OK stops before the clock form is created.
-                if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
+                return f.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             }
-
-            using (var f = new frmClock(ValraLin.Data.Hardware.Enums.HardwareDevice.TruTestXrs2))
-                f.ShowDialog();
         }
 
         #endregion
